ImageComboBox starts the text of its image rows one image width in, but nothing makes the drop-down list wider to compensate. Unless the form sets a width by hand, the list is only as wide as the control, so longer entries are cut off on the right. Forms should be able to switch on a FitDropDownToItems property, off by default, so that opening the list makes it wide enough for its widest row, image gap included. The list should never become narrower than the control, nor be widened past the screen. Controls that leave the property off must behave as before.

The control takes over drawing but not sizing. As the header comment says, an ImageComboItem entry gets its image and then its text offset by one image width, while any other item is drawn as its ToString text at the left edge. The base ComboBox knows nothing about that offset. Its DropDownWidth follows the control's own width until someone assigns it, so every image row loses an image's worth of room for text.

A form could set DropDownWidth itself, but it would have to repeat what only this class knows: which rows get the gap, and which font each kind of row uses. That knowledge belongs here, next to the drawing. I make it a property that defaults to false, because a list that suddenly opens wider would surprise forms that already chose a width. With the flag off, the new OnDropDown only calls the base method.

The right moment to measure is when the list opens. Measuring whenever items change would need hooks that the Items collection does not offer, and it would miss a changed image list or font. In OnDropDown I call the base first, since handlers of the DropDown event commonly fill the list at that point. Only then do I measure, so rows added by a handler count too.

Each row is measured the way it is drawn. For an ImageComboItem that is the image list's width plus the measured width of item.Text in item.Font; for anything else it is the ToString text in the control's Font. I use Graphics.MeasureString because the drawing is done with Graphics.DrawString, and TextRenderer would give slightly different widths. Fractions are rounded up. An ImageComboItem without an image list counts as zero, because the drawing needs that list before it paints such a row; measuring it would widen the list for text that never appears.

Two things besides the text take up room. The list has a border on each side, so I add twice the system border width. A scroll bar covers the right edge when the rows do not all fit. I reserve its width when there are more items than MaxDropDownItems, or when their total height exceeds DropDownHeight. Either condition alone misses a way of limiting the list. Together they may reserve the space once in a while when no bar appears, which costs a few pixels but never hides text.

Take a control 121 pixels wide with 16-pixel images, three rows, and a longest text of 180.4 pixels. Today the list opens at 121, and the text, starting at 16, runs well past the edge. With the property on, the row needs 16 plus 181, which is 197, and a one-pixel border on each side makes 199. With twenty such rows and the default limit of eight, a 17-pixel scroll bar brings it to 216. If the widest row needs only 60 pixels, the sum is 62 and the list stays at 121.

The limits are applied in a fixed order. The measured width is first capped at the working area of the screen the control is on, and then raised to the control's Width if it is smaller. An empty list measures as just its borders and so also ends up at Width. While the property is on it owns DropDownWidth, so a value set by hand is replaced at the next opening. I do not treat that value as a minimum, because on the second opening it would be my own earlier result and the list could never shrink again. Switching the property off leaves the last width in place, and I say so in the comment on the property.

For existing callers little is at stake. A test in the program builds the box with an ImageList and calls OnDrawItem through reflection; that method keeps its name and signature, and I leave its body alone. The only new import is System, for Math and EventArgs. Measuring walks every item on each opening, which is fine for a list people scroll by hand, though a box with many thousands of entries should probably leave the property off.

Tests should pin down that DropDownWidth is untouched when the property is off, and that a long image row yields at least the image width plus the text width when it is on. They should also check that short rows give exactly Width, that removing the long row lets the list shrink at the next opening, and that items added in a DropDown handler are counted.

@@ -3,7 +3,9 @@
  * constructor makes the base ComboBox call OnDrawItem for each item. That method paints background
  * and focus, then draws ImageComboItem entries with their image from the ImageList and their text
  * offset by one image width. Any other item is drawn as its ToString text at the left edge.
+ * With FitDropDownToItems set, opening the list sizes it to the widest of these rows.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
     public class ImageComboBox : ComboBox
     {
         private ImageList mImageList;
+        private bool mFitDropDownToItems;
 
         public ImageComboBox()
         {
@@ -21,10 +24,60 @@
             DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        // While true, DropDownWidth is set anew each time the list opens, replacing any value set
+        // by hand. Switching it off leaves the last width in place.
+        public bool FitDropDownToItems
+        {
+            get { return mFitDropDownToItems; }
+            set { mFitDropDownToItems = value; }
+        }
+
         public ImageList ImageList
         {
             get { return mImageList; }
             set { mImageList = value; }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers may fill the list here, so they run before the rows are measured.
+            base.OnDropDown(e);
+
+            if (mFitDropDownToItems)
+                DropDownWidth = MeasureDropDownWidth();
+        }
+
+        private int MeasureDropDownWidth()
+        {
+            var widest = 0;
+            using (var graphics = CreateGraphics())
+            {
+                foreach (var row in Items)
+                    widest = Math.Max(widest, MeasureRowWidth(graphics, row));
+            }
+
+            widest += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems || Items.Count * ItemHeight > DropDownHeight)
+                widest += SystemInformation.VerticalScrollBarWidth;
+
+            return Math.Max(Width, Math.Min(widest, Screen.FromControl(this).WorkingArea.Width));
+        }
+
+        // Must match the offsets and fonts used in OnDrawItem.
+        private int MeasureRowWidth(Graphics graphics, object row)
+        {
+            if (row is ImageComboItem)
+            {
+                // Without an image list these rows are not drawn, so they need no room.
+                if (mImageList == null)
+                    return 0;
+
+                var item = (ImageComboItem) row;
+                return mImageList.ImageSize.Width +
+                       (int) Math.Ceiling(graphics.MeasureString(item.Text, item.Font).Width);
+            }
+
+            return (int) Math.Ceiling(graphics.MeasureString(row.ToString(), Font).Width);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
